DrawBitmap always stretches the captured page to the requested image size. Whenever the target proportions differ from the capture, the output is distorted: a 1280×1024 page squeezed into a square thumbnail looks flattened, and a long scrolled page forced into a small box becomes unreadable. Callers need a way to ask for a thumbnail that keeps the page's proportions, centred in the requested size with a plain margin whose colour they can choose. Stretching should stay the default so existing captures come out exactly as they do now. The new options are `KeepAspectRatio` and `BackgroundColor`, set on the instance before DrawBitmap.

DrawBitmap first paints the browser into `bitmap`, which is Width×Height. Those are the constructor sizes, or the page's scroll size for whichever was zero. It then creates `objBitmap` at twidth×theight and draws the whole capture into `objRectangle = new Rectangle(0, 0, twidth, theight)`. The scale in each direction is therefore set by its own ratio, and the comment above that block says outright that the aspect ratio is not kept. No parameter or setting changes this, so a caller who wants an undistorted thumbnail has to rebuild the scaling logic outside the class.

The program calls the constructor, GetIt and DrawBitmap in that order, passing `ImageHeight, ImageWidth` to DrawBitmap. DrawBitmap's signature must not change. The new behaviour must be opt-in, and its default must leave that call's output untouched. The constructor takes its sizes as arguments. Adding another constructor parameter or overload just for this would multiply signatures. An instance property set between construction and DrawBitmap fits better, because each instance serves exactly one capture anyway. I add `KeepAspectRatio`, default false, and `BackgroundColor`, default white, for the margins. Both are backed by private fields named in the file's PascalCase-field style, with explicit getters and setters.

I could also fit by cropping, scaling by the larger ratio and cutting off the overflow. That suits a square thumbnail of a page's top, but it loses content silently, and with long scrolled pages it would throw away most of the capture. Letterboxing keeps everything visible and still returns exactly twidth×theight, which callers probably rely on for layout. I could also return a smaller bitmap of the fitted size, but that would break the promise that the result has the requested dimensions. So the fit scales by the smaller of the two ratios, rounds, centres the result, and clears the canvas to the background colour first. Without the clear, the margins would stay transparent, since a new Bitmap created with `bitmap.PixelFormat` probably starts with alpha zero. That is awkward when the image is saved as JPEG.

The arithmetic lives in a private static helper, `FitRectangle`, placed after DrawBitmap. It keeps DrawBitmap readable and gives a test a pure function to pin down. It takes the source size, which is Width and Height, and the target size. It returns a Rectangle and uses only `Math`, which is already available through the existing `using System`.

Take a 1280×1024 capture with a 400×400 target. Today it fills 0,0,400,400 and is compressed horizontally. With `KeepAspectRatio` set, the scale is min(400/1280, 400/1024) = min(0.3125, 0.390625) = 0.3125. The fitted size is 400×320, placed at left 0 and top (400−320)/2 = 40, with 40-pixel bands of background above and below. For a browser built as 0×0 on a page that scrolls to 1280×3000, with a 200×200 target, the scale is min(0.15625, 0.0667) ≈ 0.0667. That gives a fitted width of round(85.33) = 85 and a height of 200, at left (200−85)/2 = 57. Today the same page is stretched to 200 wide, about 2.3 times wider than its true proportion.

For the edge cases, Width and Height cannot be zero by the time the helper runs. DrawBitmap replaces zeros with the scroll size, and `new Bitmap(Width, Height)` would already have thrown on a zero dimension, so the division is safe. A very thin page scaled down could round a side to 0, so I clamp each fitted side to at least 1. A zero twidth or theight is already replaced by the scroll size before this point. Integer centring may leave one extra pixel of margin on the right or bottom, which is acceptable.

Besides the property block, the helper and the branch in DrawBitmap, two comments become wrong. The block comment above the drawing code says the capture is stretched without keeping its aspect ratio, and that now holds only by default. The file header says the bitmap is "scaled to the requested size", which should mention the letterbox option. Disposal of `bitmap` and `MyBrowser` in the finally block is unaffected.

A test should pin `FitRectangle(1280, 1024, 400, 400)` to (0, 40, 400, 320), a tall source to a horizontally centred rectangle, and a source with the target's exact ratio to the full target rectangle. It should also check that with the property left false, DrawBitmap still draws into (0, 0, twidth, theight).

@@ -1,7 +1,8 @@
 /*
  * Captures a web page as an image with a WinForms WebBrowser. The constructor sizes the browser,
  * GetIt loads the page, and DrawBitmap paints the browser into a bitmap scaled to the requested
- * size. GetIt must run before DrawBitmap, which disposes the browser, so each instance serves one
+ * size, either stretched (the default) or, with KeepAspectRatio, fitted and centred on a margin of
+ * BackgroundColor. GetIt must run before DrawBitmap, which disposes the browser, so each instance serves one
  * capture.
  */
 using System;
@@ -17,6 +18,23 @@
         private string URL;
         private int Height;
         private int Width;
+
+        // When true, DrawBitmap fits the capture inside the target size without distorting it
+        // and fills the unused margins with BackgroundColor. Off by default, which stretches.
+        private bool KeepAspect = false;
+        private Color Background = Color.White;
+
+        public bool KeepAspectRatio
+        {
+            get { return KeepAspect; }
+            set { KeepAspect = value; }
+        }
+
+        public Color BackgroundColor
+        {
+            get { return Background; }
+            set { Background = value; }
+        }
 
         public WebPageBitmap(String url, int width, int height)
         {
@@ -70,14 +88,21 @@
             Rectangle rect = new Rectangle(0, 0, Width, Height);
             MyBrowser.DrawToBitmap(bitmap, rect);
 
-            // The full capture is stretched into the target size without keeping its aspect ratio,
-            // and the caller owns the returned bitmap.
+            // By default the full capture is stretched into the target size without keeping its
+            // aspect ratio. With KeepAspectRatio set, it is scaled by the smaller of the two ratios,
+            // centred, and the margins are filled with BackgroundColor. The caller owns the
+            // returned bitmap.
             Bitmap objBitmap = new Bitmap(twidth, theight, bitmap.PixelFormat);
             Graphics objGraphics = Graphics.FromImage(objBitmap);  
             objGraphics.CompositingQuality = CompositingQuality.HighSpeed;
             objGraphics.SmoothingMode =SmoothingMode.HighSpeed;
             objGraphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
             Rectangle objRectangle = new Rectangle(0, 0, twidth, theight);
+            if (KeepAspect)
+            {
+                objGraphics.Clear(Background);
+                objRectangle = FitRectangle(Width, Height, twidth, theight);
+            }
             objGraphics.DrawImage(bitmap, objRectangle);
             objGraphics.Dispose();
  
@@ -97,6 +122,18 @@
             }
         }
 
+        // Scales a source of sourceWidth×sourceHeight by the smaller of the two ratios so it fits
+        // inside targetWidth×targetHeight, and centres it there. Each side is at least 1 pixel.
+        private static Rectangle FitRectangle(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+        {
+            double scale = Math.Min((double)targetWidth / sourceWidth, (double)targetHeight / sourceHeight);
+            int fitWidth = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+            int fitHeight = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+            int left = (targetWidth - fitWidth) / 2;
+            int top = (targetHeight - fitHeight) / 2;
+            return new Rectangle(left, top, fitWidth, fitHeight);
+        }
+
     }
 
 }
